The director panel's status area only says whether a director is waiting, working or auditioning. The current-project text field is declared but never filled, so players cannot see how far along the director's project is. The "open project" and "open audition" actions also stay on screen for directors who have no project, and pressing them then looks up project -1. The status area should show the project's week progress, offer the project and audition actions only when they apply, and do nothing harmful if they are triggered without a project.

Today `UpdateDisplay` clears the four status markers. It then turns on `waiting` when `director.currentProjectIndex` is -1. Otherwise it loads the project and turns on `auditioning` when `project.weeksCounter > project.weeks`, or `working` when it is not. The class declares `currentProject`, a TextMeshProUGUI under the STATUS header, but never writes to it. The only information the status area gives is which marker is lit. The project has `weeks` and `weeksCounter` fields, and they already drive that marker choice, so the progress figure is available. It simply goes unused.

The second gap is in `OpenAudition` and `OpenProject`. The doc comment on `OpenAudition` admits that it needs a current project because -1 would index outside the projects list, yet nothing stops the call. `OpenProject` passes `director.currentProjectIndex` straight to the project summary sheet, so for a waiting director it hands over -1, which that sheet probably cannot handle either. Whatever buttons call these methods stay visible whatever the director's state.

The plan is to fill `currentProject` inside the existing status branch. While the director has a project it shows "counter / total". It is cleared while the director is waiting, so text left over from a previously opened director cannot linger. The progress value is capped with `Mathf.Min(project.weeksCounter, project.weeks)`. Auditioning starts as soon as the counter passes `weeks`, and "11 / 10" would look like a bug. `Mathf` comes from UnityEngine, which the file already imports. I considered showing a project title instead. The only project fields this class touches are `weeks`, `weeksCounter` and `studioIndex`, though, so the week figures are what I can rely on without guessing at other members.

For the buttons I add two GameObject fields under STATUS. `openProjectButton` is active whenever a project exists. `openAuditionButton` is active only in the auditioning case, because `OpenAudition` sends the player to the studio sheet to cast. That step makes no sense while the project is still in its working weeks. I compute `hasProject` and `isAuditioning` once and reuse them, so the marker choice and the button visibility cannot drift apart. Both new fields are null-checked. The panel's prefab probably exists already with these references unset, and an unset reference must not stop the rest of `UpdateDisplay` from running. Tooltips mark them as optional.

Hiding the buttons alone would not make the two actions safe. `Open` and the two contact buttons are the only entries that refresh the panel, and a project could end while the panel is still up. So `OpenAudition` and `OpenProject` each return early when `currentProjectIndex` is -1. `OpenAudition` then also skips its `Close()`, which is correct, since nothing was opened. I rewrite the `OpenAudition` doc comment and the class header comment to say that the project actions do nothing without a project, and that the status area now includes progress.

Here are examples with weeks 10. A counter of 4 used to light `working` and leave `currentProject` untouched. Now it also shows "4 / 10", shows the project button and hides the audition button. A counter of 11 used to light `auditioning` only. Now it shows "10 / 10" and both buttons. A director with project index -1 lights `waiting` as before. The text is empty and both buttons are hidden, and calling `OpenProject` no longer passes -1 onward.

Some things stay as they are. The `busy` marker is still never turned on, and its comment stays true. The order in which the markers are cleared is unchanged, and so are the contact buttons and `Close`. The sequence the contacts test drives, opening the sheet from a director icon and then `AddContact`, does not touch the new paths except through `UpdateDisplay`. With the new fields unset it behaves as before, apart from the progress text.

A test should open a director whose project has weeks 10. With counter 4 it should check the text "4 / 10" and the button states. With counter 11 it should expect "10 / 10" and the audition button active. With no project it should expect empty text, and `OpenProject` and `OpenAudition` should leave the panel open without an exception. The boundary case of counter equal to weeks deserves its own check. It should read "10 / 10" with `working` lit and the audition button hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one director's profile panel. It covers identity, fame, opinion, favourites and work
- * status, and whether the director is a contact. Open stores the director, and every later call
- * reads that stored object. The contact buttons go through DirectorController and then redraw the
- * panel. The project buttons use the director's current project index.
+ * status, including how many weeks of the current project have passed, and whether the director
+ * is a contact. Open stores the director, and every later call reads that stored object. The
+ * contact buttons go through DirectorController and then redraw the panel. The project buttons use
+ * the director's current project index and do nothing while the director has no project.
  */
 using QuateNix;
 using TMPro;
@@ -36,6 +37,10 @@
         public GameObject auditioning;
         public GameObject working;
         public TextMeshProUGUI currentProject;
+        [Tooltip("Optional. Shown only while the director has a current project.")]
+        public GameObject openProjectButton;
+        [Tooltip("Optional. Shown only while the director's project is auditioning.")]
+        public GameObject openAuditionButton;
 
         public void Open(int directorIndex)
         {
@@ -75,12 +80,16 @@
             auditioning.SetActive(false);
             working.SetActive(false);
 
-            if (director.currentProjectIndex != -1)
+            bool hasProject = director.currentProjectIndex != -1;
+            bool isAuditioning = false;
+
+            if (hasProject)
             {
                 Project project = PlayerData.instance.projects[director.currentProjectIndex];
                 // The director counts as auditioning once weeksCounter has passed weeks. With
                 // weeks 10, a counter of 11 shows auditioning and a counter of 10 shows working.
-                if (project.weeksCounter > project.weeks)
+                isAuditioning = project.weeksCounter > project.weeks;
+                if (isAuditioning)
                 {
                     auditioning.SetActive(true);
                 }
@@ -88,10 +97,23 @@
                 {
                     working.SetActive(true);
                 }
+
+                // Progress is capped at the total, so with weeks 10 a counter of 11 reads "10 / 10".
+                currentProject.text = Mathf.Min(project.weeksCounter, project.weeks) + " / " + project.weeks;
             }
             else
             {
                 waiting.SetActive(true);
+                currentProject.text = string.Empty;
+            }
+
+            if (openProjectButton != null)
+            {
+                openProjectButton.SetActive(hasProject);
+            }
+            if (openAuditionButton != null)
+            {
+                openAuditionButton.SetActive(isAuditioning);
             }
 
 
@@ -118,11 +140,16 @@
         }
 
         /// <summary>
-        /// This needs a current project, because -1 would index outside the projects list. The
-        /// studio sheet opens for that project's studio.
+        /// This needs a current project, because -1 would index outside the projects list, so it
+        /// does nothing while the director is waiting. The studio sheet opens for that project's
+        /// studio.
         /// </summary>
         public void OpenAudition()
         {
+            if (director.currentProjectIndex == -1)
+            {
+                return;
+            }
             Project project = PlayerData.instance.projects[director.currentProjectIndex];
             WindowManager.instance.studioSheet.OpenSheet(project.studioIndex);
             Close();
@@ -130,6 +157,10 @@
 
         public void OpenProject()
         {
+            if (director.currentProjectIndex == -1)
+            {
+                return;
+            }
             WindowManager.instance.projectSummarySheet.Open(director.currentProjectIndex);
         }
 
